The cloud mode of the example cannot be tried without consequences. It prints the listing for the project and syncs straight away, with conflicts settled by overwriting the local copy, then overwrites conflicting files in the file space. Anyone who wants to know what a run would do must let it happen first.

Please add a `--cloud-preview LOCAL_FOLDER PROJECT FILE_SPACE` mode that signs in the same way, shows both listings with the number of entries and bytes per action, and transfers nothing. It should exit with 1 if either listing fails. The existing `--cloud` mode must behave exactly as before.

The cloud path prints `manager.GetSyncList(local, cloud, null)` and then goes on to `manager.Sync` with no stop in between. The listing is exactly the information a careful user wants before deciding, but by the time it can be read the transfer is already under way. The second half has the same shape: `Print(list)` is followed by `Syncfiles` on that same list with `ReplaceRemoteFile`.

The consequences are real ones. The conflict handler answers `ReplaceLocalFile` and sets `doForAllFiles` to true, so a conflict on the project side costs the local copy. On the file space side the local copy wins instead. For an example that people will probably run against a folder they care about, a way to look first is the most useful thing missing.

I want this as a fourth mode with its own flag, not as an optional extra argument to `--cloud`. `Main` matches each mode on an exact argument count plus the flag, and a fifth optional argument would break that rule. A separate flag with the same three operands fits the existing dispatch, and it means a mistyped preview request falls through to the usage text and does not start a sync.

Inside, I pass a `preview` parameter to `Cloud` and do not write a second method. The order of steps there matters: the project device is built from the current login context, and the later `LoginTCC` call probably replaces that context. A copied method would have to repeat both sign-ins in the same order and could drift from the real run. With one method, the preview goes through the same sign-ins and asks for its listings with the same arguments as the sync does.

The conflict handler can stay where it is, assigned in both cases. A handler is only a delegate until something raises a conflict, and the preview never calls `Sync` or `Syncfiles`. I am assuming that `GetSyncList` merely compares the two sides and neither transfers anything nor consults the handler; that is probably so, given that the example already calls it after each sync just to print the outcome, but it still has to be checked in the library.

A bare listing is hard to judge when it is long, so the preview adds totals. `PrintTotals` groups entries by the text of `file.Action` and gives a count and a byte sum for each. I do not want to decide in this example which actions count as a transfer, so every action that occurs gets its own line. The sum is held in a `long`, because a few large files could overflow an `int`. Sorting the names ordinally keeps the lines in the same order from one run to the next.

A failed listing needs care. `GetSyncList` can evidently give null, since `Print` has a branch that reports the failure. `PrintTotals` must therefore return quietly on null: the failure is already on the screen, and a line saying that zero entries were listed would contradict it. An empty list is a different matter, and there the line with zero entries is correct and useful.

The exit status follows from that. The listings are the whole product of a preview, so a script should be able to tell a failed one from a clean one. I return 1 if either list is null, and I still attempt the second listing after the first fails, because the two remotes are separate. The ordinary cloud mode returns 0 today whatever its listings give, and I keep it so: `Cloud` now returns the status, but outside a preview that is always 0. Exceptions, for instance from a refused sign-in, are not caught by the new code either.

One limit of the preview has to be stated honestly. In a real run the project sync comes first and may change local files, so the file space is compared with an already updated folder. The preview compares it with the folder as it stands now. If the project holds a newer drawing, the preview may show that file as unchanged for the file space, while the real run could fetch it and then list it there as something to send. Simulating the first sync would mean guessing at library behaviour, so I document the difference in the header comment.

Taking `--cloud-preview work P F` as input, the present `Main` matches none of its conditions, prints the usage line and returns 2. With the new dispatch it signs in and prints both listings. If the project listing holds two entries with the same action, of 100 and 250 bytes, they are followed by a line saying 2 entries were listed and nothing transferred, and then one line for that action with 2 entries and 350 bytes. With both listings obtained, the status is 0.

With `--cloud work P F` the output should match today's to the letter. The first listing is now held in `cloudList` before it is printed, yet it is still requested at the same point, before the handler is assigned. The sync, the "After the sync:" heading and the second listing follow in the same order, and no totals appear. Only the usage text differs, because it has to name the new mode.

A test should pin down three things. After a preview, both remotes and the local folder are unchanged, including when a conflict exists. The status is 1 when just one of the two listings is null, whichever one it is, and 0 when both are empty lists. Finally, `--cloud` against the same data prints what it prints now and still returns 0 even when a listing fails. The wrong number of operands after the new flag should still give 2.

@@ -1,9 +1,11 @@
 /*
- * Runs one of three file-exchange modes, chosen from the arguments, and returns 0 on success or 2
- * for unrecognised arguments. The cloud mode uses one FileManager against two remote devices in
- * turn. It signs in to the cloud project, reports the connection, then lists, syncs and lists the
- * local folder against that project. After that it signs in to the TCC file space and does the
- * same against its folder "site".
+ * Runs one of four file-exchange modes, chosen from the arguments, and returns 0 on success, 1 when
+ * a listing fails in the cloud preview, or 2 for unrecognised arguments. The cloud mode uses one
+ * FileManager against two remote devices in turn. It signs in to the cloud project, reports the
+ * connection, then lists, syncs and lists the local folder against that project. After that it
+ * signs in to the TCC file space and does the same against its folder "site". The cloud preview
+ * makes the same two sign-ins but only lists, with totals per action, and syncs nothing. Its second
+ * listing compares the folder as it stands, without the changes a cloud sync would make first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Usage: DataExchangeExample --cloud LOCAL_FOLDER PROJECT FILE_SPACE (signs in, syncs LOCAL_FOLDER with
     /// the cloud project and then with the TCC file space's folder "site", at the addresses of the
-    /// OBVEDEX_*_URL settings) | --serial FOLDER (exchanges files between FOLDER and a peer over a
+    /// OBVEDEX_*_URL settings) | --cloud-preview LOCAL_FOLDER PROJECT FILE_SPACE (signs in the same way, but
+    /// only lists what would be synced, with totals per action) | --serial FOLDER (exchanges files between FOLDER and a peer over a
     /// pseudo-terminal pair) | --serial-peer DEVICE FOLDER (the peer end).
     /// </summary>
     internal static class Program
@@ -37,14 +40,18 @@
             }
             if (args.Length == 4 && args[0] == "--cloud")
             {
-                Cloud(args[1], args[2], args[3]);
-                return 0;
+                return Cloud(args[1], args[2], args[3], false);
             }
-            Console.Error.WriteLine("usage: DataExchangeExample --cloud LOCAL_FOLDER PROJECT FILE_SPACE | --serial FOLDER | --serial-peer DEVICE FOLDER");
+            if (args.Length == 4 && args[0] == "--cloud-preview")
+            {
+                return Cloud(args[1], args[2], args[3], true);
+            }
+            Console.Error.WriteLine("usage: DataExchangeExample --cloud LOCAL_FOLDER PROJECT FILE_SPACE | --cloud-preview LOCAL_FOLDER PROJECT FILE_SPACE | --serial FOLDER | --serial-peer DEVICE FOLDER");
             return 2;
         }
 
-        private static void Cloud(string localFolder, string project, string fileSpace)
+        // Returns the exit status: 1 if this is a preview and either listing failed, otherwise 0.
+        private static int Cloud(string localFolder, string project, string fileSpace, bool preview)
         {
             // CreateControl gives the form a window handle before MainThreadInvoker receives it;
             // the form is never shown.
@@ -67,7 +74,8 @@
             // The cast throws InvalidCastException unless the current login context is a
             // ConnectLoginContext.
             IDevice cloud = new ConnectDevice(((LoginContext.ConnectLoginContext)LoginContext.Instance.CurrentLoginContext).CurrentProject.Identifier);
-            Print(manager.GetSyncList(local, cloud, null));
+            List<SyncFileInfo> cloudList = manager.GetSyncList(local, cloud, null);
+            Print(cloudList);
             // Sync below runs with IndividualPrompt, and conflicts handed to this handler get
             // ReplaceLocalFile with doForAllFiles set to true.
             manager.ConflictHandler = delegate(List<SyncFileInfo> conflicts, SyncFileInfo current, IDevice host, IDevice remote, out bool doForAllFiles)
@@ -76,20 +84,33 @@
                 doForAllFiles = true;
                 return FileManager.ConflictResolution.ReplaceLocalFile;
             };
-            manager.Sync(local, cloud, null, FileManager.ConflictResolution.IndividualPrompt);
-            Console.WriteLine("After the sync:");
-            Print(manager.GetSyncList(local, cloud, null));
+            if (preview)
+            {
+                PrintTotals(cloudList);
+            }
+            else
+            {
+                manager.Sync(local, cloud, null, FileManager.ConflictResolution.IndividualPrompt);
+                Console.WriteLine("After the sync:");
+                Print(manager.GetSyncList(local, cloud, null));
+            }
 
             LoginContext.Instance.LoginTCC("surveyor", "secret", fileSpace);
             Console.WriteLine("Signed in to the TCC file space " + fileSpace);
             IDevice tcc = new TCCDevice("site");
-            // This listing is both printed and passed to Syncfiles, so the sync acts on the
-            // entries shown.
+            // This listing is printed and, outside a preview, also passed to Syncfiles, so the sync
+            // acts on the entries shown.
             List<SyncFileInfo> list = manager.GetSyncList(local, tcc, null);
             Print(list);
+            if (preview)
+            {
+                PrintTotals(list);
+                return cloudList == null || list == null ? 1 : 0;
+            }
             List<SyncFileInfo> left;
             Console.WriteLine("Sync (local copies win): " + manager.Syncfiles(local, tcc, list, FileManager.ConflictResolution.ReplaceRemoteFile, out left));
             Print(manager.GetSyncList(local, tcc, null));
+            return 0;
         }
 
         private static void Print(List<SyncFileInfo> list)
@@ -106,5 +127,31 @@
                 Console.WriteLine("  {0,-10} {1} ({2} bytes)", file.Action, file.RelativePath, file.Size);
             }
         }
+
+        private static void PrintTotals(List<SyncFileInfo> list)
+        {
+            // Print has already reported a null list as a failed listing.
+            if (list == null) return;
+            // Sorted by the action's name, so the totals come in the same order on every run.
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            SortedDictionary<string, long> sizes = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            foreach (SyncFileInfo file in list)
+            {
+                string action = file.Action.ToString();
+                if (!counts.ContainsKey(action))
+                {
+                    counts[action] = 0;
+                    sizes[action] = 0;
+                }
+                counts[action]++;
+                sizes[action] += Convert.ToInt64(file.Size);
+            }
+            Console.WriteLine("Preview: {0} entries listed, nothing transferred", list.Count);
+            foreach (KeyValuePair<string, int> total in counts)
+            {
+                // The action has the same 10-character column as in Print.
+                Console.WriteLine("  {0,-10} {1} entries, {2} bytes", total.Key, total.Value, sizes[total.Key]);
+            }
+        }
     }
 }
